The functions combo on the chat results screen offers "Listar", but choosing it only opens the same search dialog as "Pesquisar", so the registered results cannot be put on paper. "Listar" should show a print preview of all results, grouped under their category names, sorted by name, with a count per category and overall. Records with a blank or unrecognised category must still appear. Operators without the search right must be refused with a message, and an empty table should say so. Listar must be selectable twice in a row. "Pesquisar" stays as it is.

The functions combo promises two things and delivers one. The handler reads the chosen text into escolha, and both the "Pesquisar" and the "Listar" branch call this.Pesquisa(). The comment above them says so openly. That dialog is for picking a code, since whatever it returns goes into CmCodigo, and that is not what someone choosing a listing is after.

The data for a real listing is already within reach. Mostragem runs a select of Codigo, Nome and Categoria from ChatResultados through PesquisaDAL.Pesquisar, which fills a table named "Pesquisa". I can use the same statement for the listing, so I move the text into a constant that both share, keeping it character for character. The grid then receives the same columns in the same order, which matters because the click handler takes the code from the first cell.

What the grid does not offer is readability on paper. It binds the raw Categoria column, so a reader sees T, C or A. The names exist only in the anonymous array built inside Load, out of reach of any other method. Writing a second list of names for the listing would invite the two to drift apart, so I lift the options into one static array of code and name pairs and bind CmCategorias to it. DisplayMember becomes "Value" and ValueMember becomes "Key", so SelectedValue is still the one-letter code that saving stores. The names keep their trailing space in the combo, and the listing trims them.

For output I choose the framework's own PrintDocument inside a PrintPreviewDialog. The alternative nearest to hand is to widen the search dialog or reload the grid in another order, but neither gives pages, headings or counts, and the search dialog belongs to more than this screen, probably. The preview also lets the operator look first and print only if the result is wanted. It needs System.Drawing and System.Drawing.Printing, which are part of the same desktop framework that Windows Forms stands on.

I split the work into composing and drawing. Composing reads the table once and turns it into a flat list of lines, each being a category title, a record or a total. Drawing walks through that list and only worries about space on the page. Keeping the two apart means no query runs while pages are being rendered, and the composed list can be checked without a printer.

Take three records: code 01 named Resolvido with category "T ", code 02 named Cancelado with "C", and code 03 named Aberto with "T". Today choosing Listar opens the search dialog whatever the table holds. With the new code the list becomes Técnica, 03 Aberto, 01 Resolvido, "Total: 2", Comercial, 02 Cancelado, "Total: 1" and "Total geral: 3". The padded "T " lands with its siblings because the stored value is trimmed before comparison, and Administrativa does not appear because an empty group adds nothing.

Records that match none of the three codes need a deliberate home. If I only walked the known categories, a row with a null category or a stray "X" would vanish and the overall count would disagree with what is printed. They therefore go under "Outras categorias" at the end. A null database value becomes an empty string through ToString, so it follows the same path without special treatment.

Pagination has one trap that is easy to miss. The preview renders the document once, and pressing print from it renders the same document again. If the position in the list were reset only when the listing is composed, the second rendering would start at the end. I reset the line position and the page number in BeginPrint, which is raised for every rendering. The issue date is set once per listing, so the preview and the paper carry the same moment.

Within a page I want a reader never to lose track of the category. A title is drawn only if there is room for it and one more line, so it does not sit alone at the bottom. When a page opens in the middle of a category, its name is repeated with "(continuação)". The overall total has an empty group name, so it does not receive a meaningless heading if it falls on a page of its own.

The loop must also always make progress. With very large margins the heading alone could use up the printable height, and a plain comparison against the bottom would then ask for another page forever without consuming any line. I let the first line of each page through regardless of space, which guarantees an end. Names too long for their column are cut with an ellipsis rather than wrapped, since the fixed line height leaves no place for a second row.

Permission deserves care, because replacing the dialog also removes whatever check it probably makes with the permission screen name it is given. Load fills the grid only when permissao.Pesquisar is "S", and a listing exposes the same data, so I apply the same condition. With "N" the operator gets "Sem permissão para listar." and no query runs. Inventing a separate right would need changes outside this screen.

The combo itself gets in the way of a second listing. SelectedIndexChanged does not fire when the same item is picked again, so after one listing the operator would have to visit another entry first, and "Pesquisar" would open its dialog on the way. I set the combo back to "+ Funções" before composing. That raises the event once more, but the placeholder matches neither branch, and escolha is a local already read, so the outer call carries on. I leave the search branch without this reset because its behaviour is not in question here.

Failures from the query or from setting up the preview are caught and shown in a message box titled "Erro" with the exception text, so the form stays open. An empty table is not a failure: the composed list is empty, and an informational message replaces a preview with nothing in it. The form's parameterless constructor is untouched, which is all that the customer screen in TagX relies on when it creates this form.

A test should pin down the composed lines first: the order of the groups, the order by name within them, trimmed categories, the group for unknown codes, and totals that add up. It should then render enough records to fill several pages, twice with the same document, and expect each record exactly once per rendering and the page number starting at 1 both times. By hand I would check that selecting a loaded record still picks the right category in CmCategorias, that choosing Listar twice in a row gives two previews, and that a record inserted between them shows up in the second.

@@ -4,9 +4,13 @@
  * gated by the operator's permissions. Confirmar checks existence again, validates the fields and
  * calls the DAL to insert, update or delete. Mostragem reloads the grid from the ChatResultados
  * table, and Pesquisa opens a search dialog whose chosen code is put back into the code field.
+ * Listagem shows a print preview of all records, grouped by category and with totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using Modelo.Chat;
@@ -26,8 +30,8 @@
         ChatResultadoDAL dal = new ChatResultadoDAL();
         /// <summary>
         /// Filled in Load unless the operator's release flag is "T", in which case it keeps
-        /// whatever its constructor set; its "S" flags decide grid loading and which buttons are
-        /// enabled.
+        /// whatever its constructor set; its "S" flags decide grid loading, whether the listing may
+        /// be issued and which buttons are enabled.
         /// </summary>
         Permissao permissao = new Permissao();
         /// <summary>
@@ -36,6 +40,45 @@
         /// </summary>
         string Linha = "#000";
 
+        /// <summary>
+        /// Query shared by the grid and the printed listing; the grid relies on Codigo being the
+        /// first column.
+        /// </summary>
+        const string ConsultaResultados = "select Codigo, Nome, Categoria from ChatResultados ";
+        const string TituloListagem = "Listagem de resultados do chat";
+
+        /// <summary>
+        /// Category codes (Key) and names (Value), in the order used by the combo and by the groups
+        /// of the listing.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] OpcoesCategoria = new[]{
+            new KeyValuePair<string, string>("T", "Técnica "),
+            new KeyValuePair<string, string>("C", "Comercial "),
+            new KeyValuePair<string, string>("A", "Administrativa ")
+        };
+
+        private enum TipoLinha { Titulo, Registro, Total }
+
+        /// <summary>
+        /// One line of the listing. Grupo is the category name repeated when a page starts in the
+        /// middle of a group; it is empty for the overall total. Codigo is only used by records.
+        /// </summary>
+        private class LinhaListagem
+        {
+            public TipoLinha Tipo;
+            public string Grupo = "";
+            public string Codigo = "";
+            public string Texto = "";
+        }
+
+        /// <summary>
+        /// Lines composed by MontarListagem and drawn page by page by listagem_PrintPage.
+        /// </summary>
+        List<LinhaListagem> linhasListagem = new List<LinhaListagem>();
+        int proximaLinha = 0;
+        int paginaListagem = 0;
+        DateTime emissaoListagem;
+
         public FmChatResultados()
         {
             InitializeComponent();
@@ -43,7 +86,8 @@
         private void fmChatResultados_Load(object sender, EventArgs e)
         {
             // cmFuncoes_SelectedIndexChanged compares these exact texts, so renaming an item here
-            // breaks its option; the "+ Funções" placeholder matches no branch and does nothing.
+            // breaks its option; the "+ Funções" placeholder matches no branch and does nothing,
+            // so the Listar option can safely go back to it.
             this.CmFuncoes.Items.Insert(0, "+ Funções");
             this.CmFuncoes.Items.Insert(1, "Pesquisar");
             this.CmFuncoes.Items.Insert(2, "Listar");
@@ -60,16 +104,11 @@
             // The grid is filled on open only when the operator may search.
             if (permissao.Pesquisar.Equals("S")) this.Mostragem();
 
-            // ValueMember "codigo" makes SelectedValue the one-letter code, which is what
+            // ValueMember "Key" makes SelectedValue the one-letter code, which is what
             // Confirmar stores and what cmCodigo_Leave selects from a loaded record.
-            var colecao = new[]{
-                new { nome = "Técnica ", codigo = "T" },
-                new { nome = "Comercial ", codigo = "C" },
-                new { nome = "Administrativa ", codigo = "A" }
-            };
-            this.CmCategorias.DataSource = colecao;
-            this.CmCategorias.DisplayMember = "nome";
-            this.CmCategorias.ValueMember = "codigo";
+            this.CmCategorias.DataSource = OpcoesCategoria;
+            this.CmCategorias.DisplayMember = "Value";
+            this.CmCategorias.ValueMember = "Key";
 
         }
 
@@ -317,7 +356,7 @@
         private void cmTabela_Click(object sender, EventArgs e)
         {
             // Ignores clicks with no current row or an empty first cell; the first column is
-            // Codigo because of the column order in Mostragem's query.
+            // Codigo because of the column order in ConsultaResultados.
             if (CmTabela.CurrentRow == null || CmTabela.CurrentRow.Cells[0].Value == null) return;
             CmCodigo.Text = CmTabela.CurrentRow.Cells[0].Value.ToString();
             // Focusing the code field means leaving it next triggers the lookup for the picked
@@ -332,14 +371,16 @@
             string escolha;
             escolha = CmFuncoes.Text;
 
-            // Both options open the same search dialog.
             if (escolha.Equals("Pesquisar"))
             {
                 this.Pesquisa();
             }
             if (escolha.Equals("Listar"))
             {
-                this.Pesquisa();
+                // Picking the same item again raises no event, so the combo goes back to the
+                // placeholder to let the listing be issued twice in a row.
+                CmFuncoes.SelectedItem = "+ Funções";
+                this.Listagem();
             }
         }
 
@@ -350,7 +391,7 @@
             DataSet cs = new DataSet();
             cs.Clear();
             // PesquisaDAL fills a table named "Pesquisa", which is why DataMember uses that name.
-            PesquisaDAL.Pesquisar("select Codigo, Nome, Categoria from ChatResultados ", cs);
+            PesquisaDAL.Pesquisar(ConsultaResultados, cs);
             // Unbound first: Mono's grid, sizing its columns to all cells, fails when it is
             // rebound straight to a new source.
             CmTabela.DataSource = null;
@@ -376,5 +417,164 @@
             fPesquisa.Dispose();
         }
 
+        //******* Listagem dos resultados por categoria
+        private void Listagem()
+        {
+            // The listing shows the same data as the grid, so it asks for the same right.
+            if (!permissao.Pesquisar.Equals("S"))
+            {
+                MessageBox.Show("Sem permissão para listar.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                MontarListagem();
+                if (linhasListagem.Count == 0)
+                {
+                    MessageBox.Show("Nenhum resultado cadastrado.", "Listagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                emissaoListagem = DateTime.Now;
+                using (PrintDocument documento = new PrintDocument())
+                using (PrintPreviewDialog previa = new PrintPreviewDialog())
+                {
+                    documento.DocumentName = TituloListagem;
+                    documento.BeginPrint += listagem_BeginPrint;
+                    documento.PrintPage += listagem_PrintPage;
+                    previa.Document = documento;
+                    previa.Width = 800;
+                    previa.Height = 600;
+                    previa.ShowDialog(this);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Reads the records and composes every line of the listing before anything is drawn.
+        private void MontarListagem()
+        {
+            linhasListagem.Clear();
+            DataSet cs = new DataSet();
+            PesquisaDAL.Pesquisar(ConsultaResultados, cs);
+            List<DataRow> registros = cs.Tables["Pesquisa"].Rows.Cast<DataRow>()
+                .OrderBy(r => r["Nome"].ToString().Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r["Codigo"].ToString())
+                .ToList();
+
+            foreach (KeyValuePair<string, string> opcao in OpcoesCategoria)
+            {
+                string codigo = opcao.Key;
+                AdicionarGrupo(opcao.Value.Trim(),
+                    registros.Where(r => r["Categoria"].ToString().Trim().Equals(codigo)).ToList());
+            }
+            // Blank or unknown categories get their own group, so no record is left out and the
+            // totals add up.
+            AdicionarGrupo("Outras categorias",
+                registros.Where(r => !OpcoesCategoria.Any(o => o.Key.Equals(r["Categoria"].ToString().Trim()))).ToList());
+
+            if (registros.Count > 0)
+            {
+                linhasListagem.Add(new LinhaListagem { Tipo = TipoLinha.Total, Texto = "Total geral: " + registros.Count });
+            }
+            cs.Dispose();
+        }
+
+        // Adds title, records and total of one category; an empty category adds nothing.
+        private void AdicionarGrupo(string grupo, List<DataRow> registros)
+        {
+            if (registros.Count == 0) return;
+
+            linhasListagem.Add(new LinhaListagem { Tipo = TipoLinha.Titulo, Grupo = grupo, Texto = grupo });
+            foreach (DataRow registro in registros)
+            {
+                linhasListagem.Add(new LinhaListagem
+                {
+                    Tipo = TipoLinha.Registro,
+                    Grupo = grupo,
+                    Codigo = registro["Codigo"].ToString().Trim(),
+                    Texto = registro["Nome"].ToString().Trim()
+                });
+            }
+            linhasListagem.Add(new LinhaListagem { Tipo = TipoLinha.Total, Grupo = grupo, Texto = "Total: " + registros.Count });
+        }
+
+        private void listagem_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Raised for the preview and again when printing from it, so each one starts from the
+            // first line.
+            proximaLinha = 0;
+            paginaListagem = 0;
+        }
+
+        private void listagem_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            paginaListagem++;
+            using (Font fonteTitulo = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
+            using (Font fonteDestaque = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold))
+            using (Font fonteTexto = new Font(FontFamily.GenericSansSerif, 10))
+            using (StringFormat corte = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // Long texts are cut with an ellipsis, since each line has a fixed height.
+                corte.Trimming = StringTrimming.EllipsisCharacter;
+                float alturaLinha = fonteDestaque.GetHeight(e.Graphics) * 1.3F;
+                float esquerda = e.MarginBounds.Left;
+                float largura = e.MarginBounds.Width;
+                float larguraCodigo = largura * 0.2F;
+                float y = e.MarginBounds.Top;
+
+                // Page heading
+                e.Graphics.DrawString(TituloListagem, fonteTitulo, Brushes.Black, esquerda, y);
+                y += fonteTitulo.GetHeight(e.Graphics) * 1.3F;
+                e.Graphics.DrawString("Emissão: " + emissaoListagem.ToString("dd/MM/yyyy HH:mm") + "   Página: " + paginaListagem,
+                    fonteTexto, Brushes.Black, esquerda, y);
+                y += alturaLinha;
+                e.Graphics.DrawString("Código", fonteDestaque, Brushes.Black, esquerda, y);
+                e.Graphics.DrawString("Nome", fonteDestaque, Brushes.Black, esquerda + larguraCodigo, y);
+                y += alturaLinha;
+                e.Graphics.DrawLine(Pens.Black, esquerda, y, esquerda + largura, y);
+                y += alturaLinha / 2;
+
+                // A page that starts in the middle of a category repeats its name.
+                LinhaListagem primeira = linhasListagem[proximaLinha];
+                if (primeira.Tipo != TipoLinha.Titulo && !primeira.Grupo.Equals(""))
+                {
+                    e.Graphics.DrawString(primeira.Grupo + " (continuação)", fonteDestaque, Brushes.Black,
+                        new RectangleF(esquerda, y, largura, alturaLinha), corte);
+                    y += alturaLinha;
+                }
+
+                int impressas = 0;
+                while (proximaLinha < linhasListagem.Count)
+                {
+                    LinhaListagem linha = linhasListagem[proximaLinha];
+                    // A title also needs room for the record below it. The first line of a page is
+                    // always drawn, so that very large margins cannot produce endless pages.
+                    float necessario = linha.Tipo == TipoLinha.Titulo ? alturaLinha * 2 : alturaLinha;
+                    if (impressas > 0 && y + necessario > e.MarginBounds.Bottom) break;
+
+                    if (linha.Tipo == TipoLinha.Registro)
+                    {
+                        e.Graphics.DrawString(linha.Codigo, fonteTexto, Brushes.Black,
+                            new RectangleF(esquerda, y, larguraCodigo, alturaLinha), corte);
+                        e.Graphics.DrawString(linha.Texto, fonteTexto, Brushes.Black,
+                            new RectangleF(esquerda + larguraCodigo, y, largura - larguraCodigo, alturaLinha), corte);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawString(linha.Texto, fonteDestaque, Brushes.Black,
+                            new RectangleF(esquerda, y, largura, alturaLinha), corte);
+                    }
+                    // Half a line of space separates a total from the next category.
+                    y += linha.Tipo == TipoLinha.Total ? alturaLinha * 1.5F : alturaLinha;
+                    proximaLinha++;
+                    impressas++;
+                }
+                e.HasMorePages = proximaLinha < linhasListagem.Count;
+            }
+        }
+
     }
 }
